The receptor lookups send whatever strings they receive straight to the stored procedures. A blank Id in SelectOne costs a database round trip and comes back as an empty table with a success Result, so the caller cannot tell it passed nothing from an Id that was not found. A blank Company in SelectAllFiltered is passed on the same way. Stray spaces around a search term, company or Id, typical of values typed into a form, are sent unchanged and can make matches miss. A blank Id or Company should be reported as a failure through Result. Surrounding white space should be ignored.

Both public methods follow the same shape. They open a connection inside a using block and build the procedure command with GetStoredProcCommand, passing the caller's arguments as given. They load the reader into a DataTable and set Result to a success FluxResult. Any exception along the way becomes a failure Result and a null return. Nothing inspects the arguments first. SelectAllFiltered forwards q and Company verbatim, and SelectOne forwards Id verbatim.

For SelectOne that is a real gap. The doc comment already says an unknown Id gives a zero-row table and a success Result, not null. A null, empty or white-space Id lands in exactly the same outcome. Take SelectOne("  "). Today the procedure runs with "  ", finds nothing and returns an empty table with a success Result, which looks like a legitimate "no such receptor". The caller most likely lost the value somewhere upstream, and nothing tells it so. SelectOne(" 42 ") is sent as " 42 ". Whether that matches row 42 depends on the column type and the procedure, and a string key would simply miss.

SelectAllFiltered has the same issue on both arguments. Company scopes the search, so a missing company is a caller mistake rather than a filter value. Today a blank Company is handed to the procedure, and the result is whatever the procedure makes of it. The q search term is different. A null or empty q is plausibly a legitimate "no text filter", so I must not reject it. I only trim it when it is not null, and leave null alone.

I report invalid input the way this class already reports everything else. Result gets a FluxResult built from className and an exception, and the method returns null. I construct an ArgumentException naming the offending parameter and hand it to the existing two-argument FluxResult constructor, without throwing it. Throwing would break the class's contract, because callers here check Result and a null return rather than catch exceptions. Returning an empty table with a success Result would repeat the ambiguity I am trying to remove. System is already imported, so ArgumentException and string.IsNullOrWhiteSpace need no new using.

The checks go at the top of each method, before the outer try and before CreateConnection. An invalid call then never opens a connection. The check itself cannot throw, so it does not need the try/catch wrapping. After the check I reassign the trimmed values to the parameters themselves. The GetStoredProcCommand calls stay exactly as they are and pick up the cleaned values.

Some examples under the new lines. SelectOne("  ") returns null, and Result carries an ArgumentException for "Id" without touching the database. SelectOne(" 42 ") sends "42". SelectOne("unknown") still yields a zero-row table and a success Result, as the comment promises. SelectAllFiltered("  smith ", "C01 ") sends "smith" and "C01". SelectAllFiltered(null, "C01") still sends null for q. SelectAllFiltered("   ", "C01") sends an empty string for q, and the procedure still decides what an empty term matches. SelectAllFiltered("smith", "") returns null with a failure Result for "Company".

These are deliberate behaviour changes that a caller can notice. A blank Id or Company now produces null and a failure Result instead of an empty table and success. Trimmed arguments may now match rows that padded ones missed. Both doc comments have to say this. The SelectAllFiltered comment currently says q and Company are passed as the procedure's argument values, and after trimming that is no longer literally true. The SelectOne comment should add the blank-Id case next to the unknown-Id case. The method signatures do not change, so assigning receptor.SelectAllFiltered and receptor.SelectOne to delegates keeps compiling.

A test should pin down several cases. SelectOne with null, "" and white space returns null and sets a failure Result whose exception is an ArgumentException with ParamName "Id". SelectAllFiltered with a blank Company behaves the same way for "Company". A null q is still accepted and not turned into a failure. An Id with surrounding spaces finds the same row as the bare Id. Where the tests can reach a database, they should also confirm that an unknown but non-blank Id still produces a zero-row table with a success Result, so the two cases stay distinguishable.

@@ -28,13 +28,26 @@
         }
 
         /// <summary>
-        /// Passes q and Company, in that order, as the filtered procedure's argument values; which
-        /// rows match is decided by the procedure. An empty match yields a table with zero rows and
-        /// a success Result.
+        /// Passes q and Company, in that order and with surrounding white space trimmed, as the
+        /// filtered procedure's argument values; which rows match is decided by the procedure. An
+        /// empty match yields a table with zero rows and a success Result. A null, empty or
+        /// white-space Company is rejected before any connection is opened: Result then carries an
+        /// ArgumentException and the method returns null. A null q is passed on unchanged.
         /// </summary>
         public DataTable SelectAllFiltered(string q, string Company)
         {
             DataTable oDataTable = null;
+            if (string.IsNullOrWhiteSpace(Company))
+            {
+                Result = new FluxResult(className,
+                    new ArgumentException("A company is required to filter receptors.", "Company"));
+                return null;
+            }
+            Company = Company.Trim();
+            if (q != null)
+            {
+                q = q.Trim();
+            }
             try
             {
                 using (var connection = wdba.Database.CreateConnection())
@@ -85,11 +98,20 @@
 
         /// <summary>
         /// Returns the single-record query as a DataTable rather than an entity. An unknown Id
-        /// therefore gives a table with zero rows and a success Result, not null.
+        /// therefore gives a table with zero rows and a success Result, not null. The Id is trimmed
+        /// before use; a null, empty or white-space Id is not sent to the procedure at all: Result
+        /// then carries an ArgumentException and the method returns null.
         /// </summary>
         public DataTable SelectOne(string Id)
         {
             DataTable oDataTable = null;
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                Result = new FluxResult(className,
+                    new ArgumentException("A receptor Id is required.", "Id"));
+                return null;
+            }
+            Id = Id.Trim();
             try
             {
                 using (var connection = wdba.Database.CreateConnection())
